While category properties are being converted, the progress display shows only a count and the text the service sends, so a user with a long list cannot tell whether to wait or come back later. Please show roughly how much time is left as part of the current progress text. The estimate should appear only once there is enough progress to base it on, and should be absent when nothing remains. It must begin afresh whenever the conversion is started again or the count starts over. The counts and the task text should reach the view as they do now.

The progress handler is a pure relay today. It receives a maximum, a current count and two texts from the conversion service and hands all four to SetCurrentProgress untouched. The user therefore sees how far the work has come, but nothing about how long the rest will take. For a handful of items that hardly matters; for a long list it is the first thing someone wants to know.

Everything an estimate needs already passes through this handler: a count, a maximum, and the moment each report arrives. The presenter is also where a run begins, since Start prepares the view and then calls StartTrans. So I can work out the remaining time here, without asking the service for new event arguments or the view for a new method. Either of those would mean changing an interface and whatever implements it, which is too much for one extra phrase of text.

The calculation is a plain average: time elapsed, divided by items finished, multiplied by items left. I considered weighting recent items more heavily, but that needs a history of reports and gives a number that jumps about. An average settles as the run goes on, and the text calls itself an estimate, so that precision is enough.

The less obvious part is where the measurement begins. Measuring from Start would count any preparation the service does before its first report, and would make every item look slower than it is. Instead, the first report of a pass sets both the clock and the base count, and only items finished after that report are counted. If the first report already says 1, that item is left out of the average, because I do not know how long it took.

The service may also count more than once in a single run, for instance one pass per stage. I can't tell from the handler whether it does, so I treat a different maximum, or a count lower than the last one, as a new pass and start measuring again. Without this, a second pass would inherit the first one's elapsed time. A new pass that has the same maximum and begins at or above the last count would go unnoticed, but within one run that looks the same as ordinary progress.

Starting again needs its own handling. The SetTransSortPresenter classes call Start whenever the user arrives at this step, and a presenter instance can probably be reused after going back. Two runs could then share the same maximum, and the second could open at a count no lower than the first one's last. Setting the remembered maximum to 0 in Start, just before StartTrans, makes the next report with a real maximum open a new pass. Start keeps its signature and the order of its existing calls, so those callers need no change.

Take a maximum of 20 with a first report of 0. Ten seconds later the count is 5. At present the view gets 20, 5 and the two texts as sent. With the estimate, 10000 ms times 15 divided by 5 gives 30000 ms, so the current progress text gains "（预计剩余30秒）" at its end while the other three arguments are the same. With a maximum of 40 in the same situation, 35 items remain, which makes 70 seconds, and the suffix reads "（预计剩余1分10秒）".

There are several cases where no suffix should appear. On the first report of a pass nothing has been finished since the base count, which would otherwise be a division by zero. When the count reaches or passes the maximum there is nothing left to wait for, and a maximum of 0 falls under the same check. In the first three seconds a single quick or slow item would dominate the average, so I hold the estimate back until then. In all of these the text goes through exactly as the service sent it. The multiplication is done in long, so large counts do not overflow.

The clock should be a Stopwatch rather than the difference between two wall-clock readings, because a correction of the system time in the middle of a run would distort the estimate. It needs only System.Diagnostics. The handler's summary says both texts are passed unchanged, which stops being true for the first one, so that comment and the description at the top have to be brought into line. It still has to be checked that the view only displays the progress text and has room for a slightly longer line.

A test can use a fake service and a fake view and raise the progress event by hand. It should pin down that the first report and a report at the maximum carry the original text, that a report in the middle after more than three seconds carries the suffix, and that the counts and the task text always arrive as sent. It should also check that after a lower count, a changed maximum or a second Start, the next report has no suffix. The clock is real, so the middle case has to wait those few seconds.

@@ -1,6 +1,7 @@
 /*
  * Runs the property-conversion step of a multi-step flow. It connects a view and a conversion
- * service, passes the service's progress and completion events on to the view, and moves to the
+ * service, passes the service's progress and completion events on to the view, adding an estimate
+ * of the remaining time to the progress text, and moves to the
  * neighbouring steps when the user asks. Start shows the view, resets its progress display and
  * asks the service to begin, and the service later hands back the result list for display. OnNext
  * saves the chosen property-name pairs and starts the detail step. OnBeforeStep goes back to the
@@ -8,6 +9,7 @@
  * ToolCode.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Renrafen.Tool.ComModule.CommOperate.Common;
 using Renrafen.ToolBox.DbEntity;
 using Renrafen.Tool.ComModule.CommOperate.IPresenter;
@@ -38,6 +40,19 @@
         private ITransDetailPresenter _transDetailPresenter;
 
         /// <summary>
+        /// 开始显示预计剩余时间前至少需要经过的毫秒数
+        /// </summary>
+        private const long MinEstimateMilliseconds = 3000;
+
+        /// <summary>
+        /// 当前一轮进度的计时器、最大值、起始值以及最近一次的进度值
+        /// </summary>
+        private readonly Stopwatch _progressWatch = new Stopwatch();
+        private int _progressMaxValue;
+        private int _progressBaseValue;
+        private int _progressLastValue;
+
+        /// <summary>
         /// Copies the current ToolCode into both services and gives the view this presenter as its
         /// back-reference.
         /// </summary>
@@ -112,12 +127,46 @@
         }
 
         /// <summary>
-        /// Progress handler: the maximum, the current count and both text lines are passed to the
-        /// view unchanged.
+        /// Progress handler: the maximum, the current count and the task text are passed to the
+        /// view unchanged; the progress text gets the estimated remaining time appended.
         /// </summary>
         void _setTransSortPropertyService_TransSortPropertyChangedEvent(int maxValue, int currentValue, string currentProgressInfo, string taskInfo)
         {
-            _setTransSortPropertyView.SetCurrentProgress(maxValue, currentValue, currentProgressInfo, taskInfo);
+            string remainingTimeText = GetRemainingTimeText(maxValue, currentValue);
+            _setTransSortPropertyView.SetCurrentProgress(maxValue, currentValue, currentProgressInfo + remainingTimeText, taskInfo);
+        }
+
+        /// <summary>
+        /// Estimates the remaining time from the average pace of the current pass. Returns an empty
+        /// string while there is too little progress to judge by, or when nothing is left.
+        /// </summary>
+        private string GetRemainingTimeText(int maxValue, int currentValue)
+        {
+            // A different maximum or a count that went back means a new pass, measured on its own.
+            if (maxValue != _progressMaxValue || currentValue < _progressLastValue)
+            {
+                _progressMaxValue = maxValue;
+                _progressBaseValue = currentValue;
+                _progressWatch.Reset();
+                _progressWatch.Start();
+            }
+            _progressLastValue = currentValue;
+
+            int doneCount = currentValue - _progressBaseValue;
+            int leftCount = maxValue - currentValue;
+            long elapsed = _progressWatch.ElapsedMilliseconds;
+            if (doneCount <= 0 || leftCount <= 0 || elapsed < MinEstimateMilliseconds)
+            {
+                return string.Empty;
+            }
+
+            // Rounded up to whole seconds.
+            long leftSeconds = (elapsed * leftCount / doneCount + 999) / 1000;
+            if (leftSeconds < 60)
+            {
+                return string.Format("（预计剩余{0}秒）", leftSeconds);
+            }
+            return string.Format("（预计剩余{0}分{1}秒）", leftSeconds / 60, leftSeconds % 60);
         }
 
         #region ISetTransSortPropertyPresenter 成员
@@ -142,6 +191,8 @@
             _setTransSortPropertyView.ShowView();
             // Progress starts at 0 out of a maximum of 1 until the service reports real counts.
             _setTransSortPropertyView.InitialProgressView("正在转换类目属性，请稍候...", 1, 0);
+            // Forget the previous run, so the next progress event starts a new time estimate.
+            _progressMaxValue = 0;
             _setTransSortPropertyService.StartTrans();
         }
 
